GetMessages and QueryEmails each carry their own copy of two session steps. The first is opening the Inbox after login, with its progress message and error logging. The second is running a "UID from:to" search and logging the server error when it fails. The copies already differ in small ways, such as indentation and the surrounding structure, so any later fix to either step has to be made twice and kept in sync. Each step should be written once and shared by both methods. Every log text, search criterion, returned list and control path must stay exactly as it is today.

Both public entry points on this client follow the same route once the connection is up. They log "IMAPClient.GetMessages, logged in to mailbox: … now opening Inbox.", call SelectMailbox("Inbox"), and log LastErrorText if that fails. Later they call imap.Search with a "UID x:y" criterion and the true flag for UIDs. They check LastMethodSuccess, log LastErrorText on failure, and only then look at the returned MessageSet. In GetMessages the upper bound is the literal "*"; in QueryEmails it is whatever toUID the caller passes. Everything else in those blocks is the same text written twice.

The duplication already shows drift. The continuation line of the Inbox log message is indented differently in the two copies. The search in GetMessages joins ":*" as one string, while QueryEmails joins ":" and toUID. Neither difference changes behaviour today. Still, a maintainer who changes the mailbox name, the search criterion or the failure logging in one method could easily miss the other.

I want two small private helpers. SelectInbox(imap, integration) writes the existing progress message, selects "Inbox", logs LastErrorText on failure and returns the success flag. SearchUIDRange(imap, fromUID, toUID, out msgset) builds "UID " + fromUID + ":" + toUID, searches with the UID flag, logs LastErrorText when LastMethodSuccess is false and returns whether the search succeeded. The set goes out through an out parameter.

I considered folding login into a shared helper as well, but the two login paths really differ. GetMessages chooses between the mailbox password and an XOAUTH2 token depending on the IntegrationHelper record. It logs "Connected to :" and prefixes its error with "Error from imap:". QueryEmails always uses the password and logs the bare error text. Merging those would change log output or need so many switches that nothing would be simpler. The same goes for the Initialize failure logging, where one method says "Error on Iniatilize:" and the other does not.

The out-parameter shape of the search helper matters. A simpler design would return the MessageSet and hand back null on failure. That would merge two cases QueryEmails keeps apart. Today a failed search only logs LastErrorText. A successful search that returns a null set goes to the final else, which logs "The email message returned from the email server is null." If the helper returned null for both, a failed search would start writing that second message too. Returning the success flag separately lets QueryEmails keep a local found flag. Its last branch becomes else if (found), so the null message appears only when it does today.

Control flow has to stay exactly as it is in both methods. In GetMessages the result of the Inbox selection is assigned to success but never used afterwards. The method goes on to GetUIDToProcess and the search even when selection failed, so I keep the assignment and nothing more. Its search check becomes a single condition: the helper succeeded and msgset is not null. That matches the old "log on failure, else if msgset != null" pair, because the helper does the logging. In QueryEmails the "if (!success) log; else { … }" around the selection becomes "success = SelectInbox(...); if (success) { … }". The brace depth stays the same, so the body that parses fromUID and fetches each message does not move.

An example for GetMessages: the stored last UID is 120 and there is no override timestamp. GetUIDToProcess gives 121. Before and after the change the server receives "UID 121:*" with the UID flag. If only UID 120 comes back, the loop still drops it because it equals uid_toprocess - 1. For QueryEmails with fromUID "100" and toUID "150", the criterion is "UID 100:150" in both versions, and each UID found is still fetched with FetchSingle and, when a message comes back, loaded into an MqEMail. If that search fails, both versions log LastErrorText once and return an empty list, and neither logs the null-message line.

Some text labels look odd but must stay. QueryEmails logs its Inbox step under the "IMAPClient.GetMessages" prefix, and the helper keeps that exact string, because changing log text is outside this refactor. The GetMessages comment about the true argument making the set hold UIDs moves into the helper with the Search call. The comment above the call site shrinks to the part about "UID n:*". The QueryEmails comment about toUID being placed into the criterion as given stays true, because the helper inserts it unchanged.

The helpers need nothing new. They use Imap, MessageSet and MqEventLog, which the file already imports and calls in the same way. The public signatures of GetMessages and QueryEmails, the constants and the constructor stay as they are, so MailboxProcessor compiles and behaves the same.

A test should pin down the criteria sent to the server. For a last processed UID of 120 it must be "UID 121:*"; for the range 100 to 150 it must be "UID 100:150". It should also check that a failed search in QueryEmails logs the server error once and never the null-message line. It should check that a failed Inbox selection in GetMessages still goes on to the UID search, and that one in QueryEmails returns an empty list without searching.

@@ -101,13 +101,7 @@
                     }
                     else
                     {
-                        MqEventLog.LogInformation("IMAPClient.GetMessages, logged in to mailbox: " +
-                            integration.Mailbox + ", now opening Inbox.");
-                        success = imap.SelectMailbox("Inbox");
-                        if (!success)
-                        {
-                            MqEventLog.LogError(imap.LastErrorText);
-                        }
+                        success = SelectInbox(imap, integration);
                     }
 
                     // Taken from the last processed UID plus one, or from the integration's start
@@ -123,14 +117,9 @@
 
 
 
-                    // "UID n:*" asks for every message from n up to the highest UID, and the true
-                    // argument makes the returned set hold UIDs rather than sequence numbers.
-                    MessageSet msgset = imap.Search("UID " + uid_toprocess + ":*", true);
-                    if (!imap.LastMethodSuccess)
-                    {
-                        MqEventLog.LogError(imap.LastErrorText);
-                    }
-                    else if (msgset != null)
+                    // "UID n:*" asks for every message from n up to the highest UID.
+                    MessageSet msgset;
+                    if (SearchUIDRange(imap, uid_toprocess, "*", out msgset) && msgset != null)
                     {
                         int nmsgs = msgset.Count;
                         MqEventLog.LogInformation("IMAPClient.GetMessages, Found " + nmsgs + " new emails to process for mailbox " + integration.Mailbox
@@ -379,6 +368,38 @@
         }
 
         /// <summary>
+        /// Opens the Inbox on a logged-in session, logging the server error when selection fails.
+        /// </summary>
+        private bool SelectInbox(Imap imap, MqMailIntegration integration)
+        {
+            MqEventLog.LogInformation("IMAPClient.GetMessages, logged in to mailbox: " +
+                integration.Mailbox + ", now opening Inbox.");
+            bool success = imap.SelectMailbox("Inbox");
+            if (!success)
+            {
+                MqEventLog.LogError(imap.LastErrorText);
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Searches the selected mailbox with the criterion "UID fromUID:toUID". Returns false,
+        /// after logging the server error, when the search fails; on success msgset may still be
+        /// null.
+        /// </summary>
+        private bool SearchUIDRange(Imap imap, int fromUID, string toUID, out MessageSet msgset)
+        {
+            // The true argument makes the returned set hold UIDs rather than sequence numbers.
+            msgset = imap.Search("UID " + fromUID + ":" + toUID, true);
+            if (!imap.LastMethodSuccess)
+            {
+                MqEventLog.LogError(imap.LastErrorText);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Reloads the Inbox messages with UIDs from fromUID to toUID, always logging in with the
         /// mailbox password. Each message is fetched in full and loaded into an MqEMail. It returns
         /// the UIDs whose fetch produced a message, so a failed fetch is logged and left out of the
@@ -405,14 +426,8 @@
                     }
                     else
                     {
-                        MqEventLog.LogInformation("IMAPClient.GetMessages, logged in to mailbox: " +
-                        integration.Mailbox + ", now opening Inbox.");
-                        success = imap.SelectMailbox("Inbox");
-                        if (!success)
-                        {
-                            MqEventLog.LogError(imap.LastErrorText);
-                        }
-                        else
+                        success = SelectInbox(imap, integration);
+                        if (success)
                         {
                             // A fromUID that is not a number makes int.Parse throw; the catch
                             // below logs it and an empty list is returned.
@@ -420,12 +435,9 @@
                             MqEventLog.LogInformation("Searching for emails from UID " + uid_toprocess + " to " + toUID);
                             // toUID is placed into the criterion as given, so "*" would reach the
                             // newest message; with 100 and 150 the criterion is "UID 100:150".
-                            MessageSet msgset = imap.Search("UID " + uid_toprocess + ":" + toUID, true);
-                            if (!imap.LastMethodSuccess)
-                            {
-                                MqEventLog.LogError(imap.LastErrorText);
-                            }
-                            else if (msgset != null)
+                            MessageSet msgset;
+                            bool found = SearchUIDRange(imap, uid_toprocess, toUID, out msgset);
+                            if (found && msgset != null)
                             {
                                 int nmsgs = msgset.Count;
                                 MqEventLog.LogInformation("IMAPClient.GetMessages, Found " + nmsgs + " emails in the range for the mailbox " + integration.Mailbox, MqEventLog.EventLogLevel.Always);
@@ -451,7 +463,7 @@
                                     }
                                 }
                             }
-                            else
+                            else if (found)
                             {
                                 MqEventLog.LogInformation("IMAPClient.GetMessages, The email message returned from the email server is null. Cannot process these emails. ", MqEventLog.EventLogLevel.Always);
                             }
